The gift-wrapping hull routine is hard to follow. One long method finds the starting corner and chooses every next corner inline. The rule that decides whether a candidate wraps tighter is split across a comment, a cross-product helper and a distance helper. Each candidate also converts the current point to 2D several times over. I want the hull code reorganised so that each step of the walk can be read on its own, with that rule stated in one place. The returned hull must stay exactly as it is today: the same corners, in the same order, starting at the same point.

Right now GetConvexHull does three jobs in one body. It scans the list for the leftmost point, breaking ties on x by the smaller y. It runs the do/while walk that appends corners. Inside that walk it has a nested foreach that picks the next corner. The test for "wrap tighter" sits in that inner loop as `cross < 0 || (cross == 0 && Distance(current, candidate) > Distance(current, next))`, and its meaning lives only in the comment above it. Cross and Distance are separate private helpers, and each one calls GetPos2D_XY on its arguments by itself.

That split is where the repetition comes from. For every candidate, Cross converts `current` twice, once for each difference vector. When the cross product is exactly zero, the two Distance calls convert `current` twice more, plus `next` and `candidate` again. On a collinear candidate that adds up to eight conversions where three would do. The bigger cost is to readers. The outer loop reads as "add current, then a dozen lines of selection, then advance", so the shape of the algorithm gets buried.

My plan is to pull the two phases into helpers named for what they return. One gives the leftmost point and the other gives the next hull point after a given one. I will fold Cross and Distance into a single predicate that takes the current, next and candidate vertices. It converts each to 2D once, forms the two vectors from the current point, and returns the full tighter-wrap condition. After that the walk reads as: start at the leftmost point, add the current one, move to the next, stop when back at the start or when the safety bound trips.

I considered a second option: project all points to Vector2 once and walk by index. It would remove more conversions, but it changes what "same point" means. The loop compares Vertex instances with `==`, and the stop test is `current != start`. If the same vertex appears twice in the list, an index walk could land on the second copy and never match the starting index. It would then add duplicates until `hull.Count <= points.Count` stops it. Keeping Vertex as the unit of the walk keeps those comparisons exactly as they are, so I leave them alone.

The merged predicate has to give bit-for-bit the same answers. The cross product keeps its form: the same two differences, both taken from the current point's 2D position, and the same order of multiplication. For the distances, the old code used Vector2.Distance(current, next) and Vector2.Distance(current, candidate). Those are the magnitudes of current minus next and current minus candidate. The new code uses the magnitudes of next minus current and candidate minus current, which are the vectors it already has. Negating a float is exact and squaring drops the sign, so each magnitude equals the matching distance exactly. The comparison result is therefore the same in every case.

The skip of the current point keeps its meaning. `continue` on `candidate == current` becomes a guarded `candidate != current &&` before the predicate. The initial choice of `next`, `points[0] == current ? points[1] : points[0]`, moves unchanged into the next-point helper. The leftmost scan moves unchanged as well. Its ties still go to the first of equal points, because it only replaces on a strict less-than. It still reads `position.x` and `position.y` directly rather than GetPos2D_XY. Those are probably the same coordinates, but I am not going to rely on that in a refactor, so that line stays as written. The early return for fewer than three points, the hull list and the loop guard do not change. RotatePointAroundPivot is untouched, so the rectangle and ellipse code that rotates hull points keeps working.

Here is a worked example with (0,0), (2,0), (2,2), (0,2), (1,0). The start is (0,0), and the first guess for next is points[1] = (2,0). For candidate (2,2), the vectors (2,0) and (2,2) give a cross of 4, so it is not chosen. For (0,2) the cross is also 4. For (1,0) the cross is 0, but its length 1 is not greater than 2. So next is (2,0), and the walk continues to (2,2) and (0,2), then back to (0,0). That hull has four corners in that order, with (1,0) left out as lying on an edge. The old lines and the new lines produce it the same way. Only the number of GetPos2D_XY calls differs: three per candidate instead of four, or eight on the collinear one.

A degenerate input shows the bound still works. For (0,0), (1,0), (2,0), the start is (0,0). The next-point helper picks (2,0), the farther collinear point. From (2,0) it picks (0,0), and the walk stops with two corners, as before.

To pin this down, a test should compare GetConvexHull output before and after on a few sets. It should include a square with extra edge and interior points, an all-collinear line, a list that holds the same Vertex instance twice, and a set where several points share the smallest x. The test should check order and starting point, not just membership.

@@ -27,6 +27,22 @@
                 return hull;
             }
 
+            Vertex start = LeftmostPoint(points);
+
+            Vertex current = start;
+            do
+            {
+                hull.Add(current);
+                current = NextHullPoint(points, current);
+            }
+            while (current != start && hull.Count <= points.Count);
+
+            return hull;
+        }
+
+        // Smallest x, ties broken by smallest y; the first such point in the list wins.
+        static Vertex LeftmostPoint(List<Vertex> points)
+        {
             Vertex start = points[0];
             foreach (var p in points)
             {
@@ -35,42 +51,31 @@
                     start = p;
                 }
             }
-
-            Vertex current = start;
-            do
-            {
-                hull.Add(current);
-                Vertex next = points[0] == current ? points[1] : points[0];
-                foreach (var candidate in points)
-                {
-                    if (candidate == current)
-                    {
-                        continue;
-                    }
-                    float cross = Cross(current, next, candidate);
-                    // Clockwise of the current edge, or on it but farther: wrap tighter.
-                    if (cross < 0 || (cross == 0 && Distance(current, candidate) > Distance(current, next)))
-                    {
-                        next = candidate;
-                    }
-                }
-                current = next;
-            }
-            while (current != start && hull.Count <= points.Count);
-
-            return hull;
+            return start;
         }
 
-        static float Cross(Vertex o, Vertex a, Vertex b)
+        // The corner the hull wraps to after current.
+        static Vertex NextHullPoint(List<Vertex> points, Vertex current)
         {
-            Vector2 oa = a.GetPos2D_XY() - o.GetPos2D_XY();
-            Vector2 ob = b.GetPos2D_XY() - o.GetPos2D_XY();
-            return oa.x * ob.y - oa.y * ob.x;
+            Vertex next = points[0] == current ? points[1] : points[0];
+            foreach (var candidate in points)
+            {
+                if (candidate != current && WrapsTighter(current, next, candidate))
+                {
+                    next = candidate;
+                }
+            }
+            return next;
         }
 
-        static float Distance(Vertex a, Vertex b)
+        // Clockwise of the edge current -> next, or on it but farther: wrap tighter.
+        static bool WrapsTighter(Vertex current, Vertex next, Vertex candidate)
         {
-            return Vector2.Distance(a.GetPos2D_XY(), b.GetPos2D_XY());
+            Vector2 origin = current.GetPos2D_XY();
+            Vector2 toNext = next.GetPos2D_XY() - origin;
+            Vector2 toCandidate = candidate.GetPos2D_XY() - origin;
+            float cross = toNext.x * toCandidate.y - toNext.y * toCandidate.x;
+            return cross < 0 || (cross == 0 && toCandidate.magnitude > toNext.magnitude);
         }
     }
 }
